A booking record carries both the planned and the performed operation items, yet it cannot say how the two differ. Every consumer has to match the lists itself and decide alone what to do about missing lists, repeated operations or a booking that has not finished.

The record should report which planned operations were not performed, which performed ones were not planned, and whether an ended operation departed from its plan. Match by operation name, ignoring surrounding spaces and blank names and counting repeats individually. A missing list counts as empty. The serialized message must stay as it is.

The record already holds everything needed to answer the question. It has a list of planned items, a list of performed items and a result status, but each is only a property with a getter and a setter. The header comment says as much: callers read or replace the lists. So the most useful clinical question about a finished booking, whether what was done matches what was booked, is left to whoever receives the record.

That matters because the comparison has several small decisions in it, and two consumers could easily make them differently. The comment on the list fields states that a received record may carry a null list, since DataContractSerializer does not run field initializers. A screen that loops over both lists would fail on such a record, while another that checks first would not. Repeated items and unfinished bookings invite the same kind of disagreement.

I want the answer to live on the record, next to the data. The alternative is a separate comparison helper, but it would need the same two lists and the same status, and it would have to rediscover the rule about null lists that is documented here. Making the list setters replace null with an empty list is another option, but the comment promises that the setters accept null, and a caller reading the property back would then see something different. I leave the properties alone and handle null only while comparing.

The serialized shape must not move. Everything that travels in the message is marked with DataMember, and under an explicit DataContract only marked members are written. I make the new members methods and leave them unmarked, so the contract gains nothing. Methods also make it plain that the result is worked out on each call and is not stored state that could go stale after a list is replaced.

The items have to be matched on something both lists offer. The tests read strOperation as text from the items of both, so that name is the common ground I rely on. I do not know of a shared item identifier, and an identifier for a planned row would probably not equal that of a performed row anyway. Names are compared exactly apart from surrounding spaces, because padded database text is a plausible source of false differences. Letter case still counts, as folding it would be a guess about the naming convention.

Take an ended record whose planned items are "Op A" and "Op B" and whose performed list holds only "Op A". Today the record gives back the two lists and the status OPERATION_END, and nothing more. With the new members, GetUnexecutedOperations returns "Op B", GetUnplannedOperations returns an empty list, and HasDepartedFromPlan returns true. If the performed item is "Appendectomy" instead, the first returns "Op A" and "Op B", and the second returns "Appendectomy".

Repeats need care. A set difference would be shorter, but it would hide an operation that was planned twice and performed once. I let every performed name cancel exactly one planned name by removing it from a working list. With "Op A" planned twice and performed once, one "Op A" remains, and the order of the source list is kept. The working lists are freshly built for each call, so removing from them never touches the record's own lists.

Blank names are left out of both sides. An item without a name cannot be matched to anything, and returning an empty string as a missing operation would tell the reader nothing. The cost is that an unnamed performed row does not count as a departure, which I accept because the result is a list of names. Null entries inside a list are treated the same way, as the two lists arrive from a message and I would rather not have a comparison fail over one of them.

The status decides when a difference means something. A booking that is still scheduled naturally has planned items and no performed ones, so calling that a departure would flag every future operation. I therefore let the overall answer be true only when the status equals OPERATION_END. The status is nullable, and comparing a null value with that constant gives false, so a record without a status is not treated as ended. The two name lists are not tied to the status, because for a scheduled booking the unperformed names are simply what is still to be done.

There is one point to check outside this class. The data access code starts both lists as new collections and sets the status to SCHEDULED or reads it from the row. If some query for ended operations fills only the performed list, every performed item will come back as unplanned. That follows from the data given and is also right for an operation that had no plan, but anyone who shows the result should confirm that their query loads both lists.

Both comparisons need the same two steps: collecting usable names and subtracting one list from the other. The two list types probably have different item types, so I write the collecting step as a small generic method that takes a function for reading the name. That keeps the rules on null lists, null entries and blank text in a single place for both directions. It needs System.Collections.Generic, which is part of the standard library, and Func comes from System, which is already imported.

A test should pin the mixed case above in both directions, the planned-twice case, and a name that differs only by surrounding spaces. It should set each list to null in turn and expect the other side's names back. It should also confirm that the overall answer is false for a scheduled booking, for a null status and for an ended one with identical lists. Finally, a serialization round trip should show that no new element appears in the message and that both source lists are unchanged after a comparison.

@@ -2,9 +2,12 @@
  * Serializable operation booking record covering scheduling, grading, the requesting doctor,
  * status and anaesthesia details. It also holds two child lists for the planned and the performed
  * operation items. Callers read or replace the lists through the properties, and the scalar
- * members are plain pass-throughs with no validation.
+ * members are plain pass-throughs with no validation. The record can also compare the two lists
+ * by operation name, to tell where the performed operation departed from the plan. That result is
+ * worked out on each call and is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -26,7 +29,8 @@
         DateTime? m_dtReqDateTime;
         string m_strReqBy;
         /// <summary>
-        /// Result status is a nullable enum; null means no status was supplied.
+        /// Result status is a nullable enum; null means no status was supplied. A record without
+        /// a status is not treated as ended.
         /// </summary>
         IHDEnumOperationResultStatus? m_eOperResultStatus;
         string m_strAnesthesiaMethod;
@@ -36,6 +40,7 @@
         /// add items without a null check. DataContractSerializer does not run field initializers
         /// when it deserializes. On a received record, each list is whatever the message held, and
         /// it is null if the member was absent or sent as null; the setters also accept null.
+        /// The comparison methods read a null list as an empty one.
         /// </summary>
         IHDOperationAppointList m_clslistOperationAppoint = new IHDOperationAppointList();
         IHDOperationExecutedList m_clslistOperationExecuted = new IHDOperationExecutedList();
@@ -89,6 +94,14 @@
         public IHDEnumOperationResultStatus? eOperResultStatus { get { return m_eOperResultStatus; } set { m_eOperResultStatus = value; } }
 
         /// <summary>
+        /// 手术是否已结束
+        /// </summary>
+        public bool IsOperationEnded()
+        {
+            return m_eOperResultStatus == IHDEnumOperationResultStatus.OPERATION_END;
+        }
+
+        /// <summary>
         /// 麻醉方式
         /// </summary>
         [DataMember]
@@ -107,9 +120,69 @@
         public IHDOperationAppointList clslistOperationAppoint { get { return m_clslistOperationAppoint; } set { m_clslistOperationAppoint = value; } }
 
         /// <summary>
+        /// 拟施行但未施行的手术名称，按拟手术项目的顺序
+        /// </summary>
+        public List<string> GetUnexecutedOperations()
+        {
+            return SubtractNames(
+                CollectNames(m_clslistOperationAppoint, x => x.strOperation),
+                CollectNames(m_clslistOperationExecuted, x => x.strOperation));
+        }
+
+        /// <summary>
         /// 已施行手术项目列表
         /// </summary>
         [DataMember]
         public IHDOperationExecutedList clslistOperationExecuted { get { return m_clslistOperationExecuted; } set { m_clslistOperationExecuted = value; } }
+
+        /// <summary>
+        /// 已施行但未拟定的手术名称，按已施行手术项目的顺序
+        /// </summary>
+        public List<string> GetUnplannedOperations()
+        {
+            return SubtractNames(
+                CollectNames(m_clslistOperationExecuted, x => x.strOperation),
+                CollectNames(m_clslistOperationAppoint, x => x.strOperation));
+        }
+
+        /// <summary>
+        /// 已结束的手术是否与拟手术项目不一致；未结束的手术始终返回 false
+        /// </summary>
+        public bool HasDepartedFromPlan()
+        {
+            return IsOperationEnded()
+                && (GetUnexecutedOperations().Count > 0 || GetUnplannedOperations().Count > 0);
+        }
+
+        static List<string> CollectNames<T>(IEnumerable<T> clslistItems, Func<T, string> fnName)
+        {
+            List<string> listNames = new List<string>();
+            if (clslistItems != null)
+            {
+                foreach (T clsItem in clslistItems)
+                {
+                    string strName = clsItem == null ? null : fnName(clsItem);
+                    if (!string.IsNullOrWhiteSpace(strName))
+                    {
+                        listNames.Add(strName.Trim());
+                    }
+                }
+            }
+            return listNames;
+        }
+
+        static List<string> SubtractNames(List<string> listFrom, List<string> listMatch)
+        {
+            // Each match is used up once, so an item planned twice and performed once is still listed once.
+            List<string> listLeft = new List<string>();
+            foreach (string strName in listFrom)
+            {
+                if (!listMatch.Remove(strName))
+                {
+                    listLeft.Add(strName);
+                }
+            }
+            return listLeft;
+        }
     }
 }
